In a user wind loadset, a force, a position or the diaphragm is often the same on every story. Today it must still be repeated once per story, because a list with a single entry makes the export throw as soon as there is a second story. A single entry should apply in full to every story. Empty and full-length lists should export as they do now, and other short lists should still fail.

The export loop runs over `Stories` and indexes every other list of the loadset with the same `i`. The five force and position lists have one escape: an empty list writes "0" for forces and a blank for positions. `Diaphragms` has no escape at all. A list with exactly one entry therefore works for a one-story loadset, but on the second story the indexer throws `ArgumentOutOfRangeException`. By then the row already has its number and story name, so the failure comes in the middle of filling the table. One diaphragm or one plan position for the whole building is an ordinary input, and having to repeat it by hand is awkward.

I want a one-entry list to mean the same value on every story. The rule belongs next to the lists, so I put a small generic `ForStory` helper on `SAPAutoWindUserLoadset`, and the export asks it for the value at `i`. It has to be generic because `Diaphragms` holds ints while the others hold doubles. Expanding the lists in the constructor would be the other obvious place, but the constructor keeps the references it is given. Expanding there would mean either copying them or changing a list the caller owns, and it would miss anything filled in after construction. Resolving at export time avoids both.

Take two stories, two diaphragm ids, `ForceX` = {10}, `XPositions` = {5}, `fc` = 2 and `SF` = 12. Under the present lines the first story gets 20 for the force and 60 for the position, and the second story throws on `ForceX[1]`. Under the new lines both stories get 20 and 60. With `ForceX` = {10, 30} the cells are 20 and 60 before and after, because a list with more than one entry is still indexed by `i`. The force is repeated in full and not divided among the stories, so the comment on the helper has to say so; someone expecting a total to be shared out would otherwise get too much load.

Only a count of exactly one is special. Two entries for three stories is much more likely a mistake than a wish to repeat the last value, so that case keeps throwing. The `Count < 1` checks stay in front of the helper, which leaves the "0" and blank results alone, and an empty `Diaphragms` list still throws because there is no constraint to name. The only difference a caller notices is that a one-entry list with several stories now exports. `StructureAnalysisModel` calls `ExportLoadsets` with its own length and force scales, and that call needs no change.

Two comments become false and need rewording: the one on required list lengths above the loop and the summary of the loadset class. A test should pin down a one-entry list over several stories for a force, a position and the diaphragm, an empty force list next to an empty position list, a full-length list, and a two-entry list over three stories that still throws.

@@ -38,9 +38,10 @@
             for (int j = 0; j < mLoadsets.Count; j++)
             {
                 SAPAutoWindUserLoadset ls = mLoadsets[j];
-                // Stories drives the loop, so Diaphragms must hold at least Stories.Count entries.
-                // Each force or position list must either be empty or be at least that long, or
-                // the indexer throws ArgumentOutOfRangeException.
+                // Stories drives the loop, so Diaphragms must hold either one entry, which is used
+                // for every story, or at least Stories.Count entries. Each force or position list
+                // follows the same rule but may also be empty. Any other length makes the indexer
+                // throw ArgumentOutOfRangeException.
                 for (int i=0; i<ls.Stories.Count; i++)
                 {
                     // Only a level whose mElevation is exactly 0 is written as "Base". Any other
@@ -52,15 +53,15 @@
                     // 2 are numbered 1, 2, … again.
                     row[StringTable.Lookup(50188)] = (i + 1).ToString();
                     row[StringTable.Lookup(50178)] = storyname;
-                    row[StringTable.Lookup(50236)] = ProjectContext.ModelRegistry.Constraints.getByID(ls.Diaphragms[i]).Name;
+                    row[StringTable.Lookup(50236)] = ProjectContext.ModelRegistry.Constraints.getByID(SAPAutoWindUserLoadset.ForStory(ls.Diaphragms, i)).Name;
                     // An empty force list writes "0" for every story instead of throwing.
-                    row[StringTable.Lookup(50253)] = ls.ForceX.Count < 1 ? "0" : (ls.ForceX[i] * fc).ToString(ggBasic.niDOT);
-                    row[StringTable.Lookup(50248)] = ls.ForceY.Count < 1 ? "0" : (ls.ForceY[i] * fc).ToString(ggBasic.niDOT);
-                    row[StringTable.Lookup(50245)] = ls.ForceZ.Count < 1 ? "0" : (ls.ForceZ[i] * fc * SF).ToString(ggBasic.niDOT);
+                    row[StringTable.Lookup(50253)] = ls.ForceX.Count < 1 ? "0" : (SAPAutoWindUserLoadset.ForStory(ls.ForceX, i) * fc).ToString(ggBasic.niDOT);
+                    row[StringTable.Lookup(50248)] = ls.ForceY.Count < 1 ? "0" : (SAPAutoWindUserLoadset.ForStory(ls.ForceY, i) * fc).ToString(ggBasic.niDOT);
+                    row[StringTable.Lookup(50245)] = ls.ForceZ.Count < 1 ? "0" : (SAPAutoWindUserLoadset.ForStory(ls.ForceZ, i) * fc * SF).ToString(ggBasic.niDOT);
                     // An empty position list writes an empty string, not "0", so the cell stays
                     // blank.
-                    row[StringTable.Lookup(50242)] = ls.XPositions.Count < 1 ? "" : (ls.XPositions[i] * SF).ToString(ggBasic.niDOT);
-                    row[StringTable.Lookup(50240)] = ls.YPositions.Count < 1 ? "" : (ls.YPositions[i] * SF).ToString(ggBasic.niDOT);
+                    row[StringTable.Lookup(50242)] = ls.XPositions.Count < 1 ? "" : (SAPAutoWindUserLoadset.ForStory(ls.XPositions, i) * SF).ToString(ggBasic.niDOT);
+                    row[StringTable.Lookup(50240)] = ls.YPositions.Count < 1 ? "" : (SAPAutoWindUserLoadset.ForStory(ls.YPositions, i) * SF).ToString(ggBasic.niDOT);
                     // Only the first story of the first loadset carries the loadset count and the
                     // reversible flag. If loadset 0 has no stories, no row carries them at all.
                     if (j == 0 && i == 0)
@@ -94,7 +95,8 @@
         }
     }
     /// <summary>
-    /// Parallel lists in which index i describes the i-th story of the loadset. Stories and
+    /// Parallel lists in which index i describes the i-th story of the loadset. Any list other than
+    /// Stories may instead hold a single entry, which then applies to every story. Stories and
     /// Diaphragms hold level and constraint ids that are resolved through
     /// ProjectContext.ModelRegistry at export time.
     /// </summary>
@@ -108,6 +110,15 @@
         internal System.Collections.Generic.List<double> XPositions = new System.Collections.Generic.List<double>();
         internal System.Collections.Generic.List<double> YPositions = new System.Collections.Generic.List<double>();
         public SAPAutoWindUserLoadset() { }
+        /// <summary>
+        /// Returns the value that applies to the story at index i. A single entry is repeated in
+        /// full for every story, not divided among them. Any other list is indexed directly, so one
+        /// that is too short throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static T ForStory<T>(System.Collections.Generic.List<T> values, int i)
+        {
+            return values.Count == 1 ? values[0] : values[i];
+        }
         /// <summary>
         /// Stores the seven list references as given, without copying or checking their lengths.
         /// </summary>
